When an effect's model cannot be loaded, we learn too little and the effect object lingers. An empty asset name is only an ordinary log line, and both hit stages blame the same "hit" field. An asset absent from the loader's cache, or a null asset name from the loader, says nothing at all. Every such failure should be logged as an error giving the effect id, play stage and cause. An effect left active without a model should also end after the template's normal length, so it can be pooled again. Successful loads must behave as before.

InitEffect activates the object and then picks an asset name by play type. When the name is empty it writes a Debug.Log line and returns. At that point the object is active, has no model, and nothing on that path arranges for it to end. Normal playback is started through the handler, and the handler is only reached once InstanceEffect has a model, so a template with a blank field leaves an empty object sitting in the scene until somebody else happens to stop it.

The callback has the same weakness in two more places. If the asset name is not in AssetBundleLoader.assets, the whole body is skipped and the method ends without a word. If the instantiated object is not a GameObject, the method logs "InstanceEffect Error: " plus the asset name and returns, again leaving the object as it was. A null asset name is the one failure that does give the object back, through Release, but it does so silently.

The messages themselves are uneven. The release, flight and placement branches name their own field, while the HITDAMAGE and HITCURE branches both print "effectData.hit is null!", although the fields being tested are hitDamage and hitCure. Someone correcting template data from the console cannot tell which of the two is blank. The instantiate message gives the asset but not the effect or the stage, so it cannot be traced to a template row without a search.

Take a template with effectID 301, play type HITCURE and an empty hitCure. Today the console gets the plain line "EffectTemplateVO(301): effectData.hit is null!", which is word for word what a blank hitDamage gives, and the object stays active. With the new code it gets an error reading "EffectTemplateVO(301) HITCURE: template field hitCure is empty", and InvokeStop is called so that the object ends as a played effect would.

Take effect 42 at RELEASE whose asset fx_slash is handed to the callback but is absent from the cache. Today there is no output whatsoever and the object remains active. Afterwards there is an error, "EffectTemplateVO(42) RELEASE: asset fx_slash is missing from the loader's cache", and the same timed end. A failed instantiate differs only in its cause, "could not be instantiated", so all these reports share one prefix and can be filtered together.

The tempting alternative is to call Release straight away in each failure, since the null-name branch already does. I decide against it for the cases that currently leave the object active. EffectController calls both InitEffect and SetTransform on an effect, and if placement comes second, an immediate release would have it reparent an object that is already in the pool. HeroAI also calls Release directly on an effect it holds, so an early release could probably queue the same object twice. Scheduling Stop lets the caller finish its work and keeps the effect's lifetime what the caller already expects.

That choice has a limit I accept. InvokeStop probably schedules nothing when the template has no positive length, because such effects run until their owner ends them. A failed endless effect therefore still waits for its owner, just as a successful one does. Forcing a release there would take an object away from code that still holds it, which is worse than an empty object whose cause is now in the console.

There is also the effect that is released while its asset is still loading. The callback then arrives on an inactive object, and the success path already checks activeSelf before running the handler. FailLoad makes the same check before scheduling anything. Without it, a Stop could be left pending on a pooled object and cut short whatever it plays next. The error is still logged in that case, because the data or bundle problem is just as real whether or not anybody was waiting for the picture.

For the null name I keep the immediate Release exactly as it stands and only put a report in front of it. That is why reporting is a separate small method from FailLoad: passing this branch through FailLoad as well would schedule a Stop and then release the object with that Stop possibly still pending. Changing when this branch releases is a different question, and nothing in the error reporting requires it.

The five branches of InitEffect repeat the same test, message, return and load with only the field differing, which is how the two hit messages came to be identical. I move that sequence into LoadStageAsset, which takes the name and the field's own label. Each case then states its field once as a value and once as text on a single line, where a mismatch is easy to spot. A non-empty name still goes to LoadEffectAsset with InstanceEffect as the callback, so the successful path makes the same call as before.

The visible change for others is in the console: empty fields move from plain log to error, and the texts differ. If some templates leave a stage blank on purpose and the controller still asks for it, that will now be noisy, so it has to be checked that the controller skips blank stages. I still think error is the right level, because by the time InitEffect runs someone has asked for a model that cannot appear, and the failed instantiate is already logged at that level.

A test should pin the exact text for a blank hitDamage and a blank hitCure, showing that they now differ, and that an active effect with a positive template length becomes inactive after that length for a blank name, a name missing from the cache and a failed instantiate. It should also drive the callback on an object that is already inactive and confirm that the error appears but no Stop is pending. Finally, a normal load should log no error and still reach the handler, and a null name should log one error and release at once.

@@ -5,6 +5,8 @@
  * later uses skip loading because isCreated stays set. Playback schedules Stop after the
  * template's length, and Stop cancels pending invokes, clears particles and recycles. The same
  * object can launch a bullet by adding or swapping an AttackAIBase component on its model.
+ * A model that cannot be loaded is logged as an error; the effect is still stopped on time or
+ * released at once.
  */
 using UnityEngine;
 
@@ -148,6 +150,7 @@
 
         if (assetName == null)
         {
+            ReportLoadError("the loader gave no asset name");
             Release();
             return;
         }
@@ -162,7 +165,7 @@
 			// A failed instantiate is logged and also leaves isCreated false.
 			if (resObject == null)
 			{
-				Debug.LogError("InstanceEffect Error: " + assetName);
+				FailLoad("asset " + assetName + " could not be instantiated");
 				return;
 			}
 			particleSystemRoot = resObject.GetComponent<ParticleSystem>();
@@ -190,6 +193,9 @@
                 }
             }
 		}
+		else{
+			FailLoad("asset " + assetName + " is missing from the loader's cache");
+		}
 	}
 	
 	public void GetParticleSize(){
@@ -274,6 +280,33 @@
 		Invoke("Stop", StaticDataCenter.GetTime(effectTemp.totalLen));
 	}
 
+    private void ReportLoadError(string problem)
+    {
+        Debug.LogError("EffectTemplateVO(" + effectTemp.effectID + ") " + playType + ": " + problem);
+    }
+
+    // The timed Stop is used instead of Release because the caller may still be placing the
+    // effect. One released while its asset loaded gets none, or its next use would be cut short.
+    private void FailLoad(string problem)
+    {
+        ReportLoadError(problem);
+        if (gameObject.activeSelf)
+        {
+            InvokeStop();
+        }
+    }
+
+    private void LoadStageAsset(string assetName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            FailLoad("template field " + fieldName + " is empty");
+            return;
+        }
+
+        AssetBundleLoader.GetInstance().LoadEffectAsset(assetName, InstanceEffect);
+    }
+
     public void InitEffect()
     {
         // PlayEffect runs from InstanceEffect, because the asset can finish loading later than
@@ -281,62 +314,33 @@
         handler = PlayEffect;
 		gameObject.SetActive(true);
 
-        // Each stage loads its own asset name; an empty name is logged and no load starts.
+        // Each stage loads its own asset name; an empty name is logged as an error under its
+        // template field, no load starts and the timed Stop ends the effect.
         switch (playType)
         {
             case EffectPlayType.RELEASE:
                 {
-                    if (string.IsNullOrEmpty(effectTemp.release))
-                    {
-                        Debug.Log("EffectTemplateVO(" + effectTemp.effectID + "): effectData.release is null!");
-                        return;
-                    }
-
-                    AssetBundleLoader.GetInstance().LoadEffectAsset(effectTemp.release, InstanceEffect);
+                    LoadStageAsset(effectTemp.release, "release");
                     break;
                 }
             case EffectPlayType.FLIGHT:
                 {
-                    if (string.IsNullOrEmpty(effectTemp.flight))
-                    {
-                        Debug.Log("EffectTemplateVO(" + effectTemp.effectID + "): effectData.flight is null!");
-                        return;
-                    }
-
-                    AssetBundleLoader.GetInstance().LoadEffectAsset(effectTemp.flight, InstanceEffect);
+                    LoadStageAsset(effectTemp.flight, "flight");
                     break;
                 }
             case EffectPlayType.PLACEMENT:
                 {
-                    if (string.IsNullOrEmpty(effectTemp.placement))
-                    {
-                        Debug.Log("EffectTemplateVO(" + effectTemp.effectID + "): effectData.placement is null!");
-                        return;
-                    }
-
-                    AssetBundleLoader.GetInstance().LoadEffectAsset(effectTemp.placement, InstanceEffect);
+                    LoadStageAsset(effectTemp.placement, "placement");
                     break;
                 }
             case EffectPlayType.HITDAMAGE:
                 {
-                    if (string.IsNullOrEmpty(effectTemp.hitDamage))
-                    {
-                        Debug.Log("EffectTemplateVO(" + effectTemp.effectID + "): effectData.hit is null!");
-                        return;
-                    }
-
-                    AssetBundleLoader.GetInstance().LoadEffectAsset(effectTemp.hitDamage, InstanceEffect);
+                    LoadStageAsset(effectTemp.hitDamage, "hitDamage");
                     break;
                 }
             case EffectPlayType.HITCURE:
                 {
-                    if (string.IsNullOrEmpty(effectTemp.hitCure))
-                    {
-                        Debug.Log("EffectTemplateVO(" + effectTemp.effectID + "): effectData.hit is null!");
-                        return;
-                    }
-
-                    AssetBundleLoader.GetInstance().LoadEffectAsset(effectTemp.hitCure, InstanceEffect);
+                    LoadStageAsset(effectTemp.hitCure, "hitCure");
                     break;
                 }
         }
